On the multiple-debit cash receipt form, opening a payment to change it and then cancelling still redistributes the payments among the ticked debits. The same happens when the user backs out of the payment method list while adding one. Any share typed by hand in the debit grid can be lost although no payment changed. Cancelling either window should leave the shares and totals exactly as they were, and so should asking to change a payment whose method has no dialog. An accepted change must still redistribute, and must apply to the payment that was requested.

The form keeps two things that touch each debit's Pago. The user can type a share directly in the debit grid, and `_Ingreso.CalcularPagosDebitos` computes the shares from the payments. The recalculation is right when the payments have really changed. It is wrong when nothing has changed, because it then probably replaces what the user typed with its own distribution.

`AgregarPago` shows the problem most plainly. It calls `ConfigurarMetodoPago` only when `Metodo.OkReturn` is true, but the recalculation and `MostrarTotales` sit after that `if`, so they run on both outcomes. The existing comment even says that this happens when the dialog is cancelled. A user who opens the list and closes it without choosing a method has still asked, unknowingly, for a new distribution.

`ModificarPago` has the same flaw repeated for every payment method. Each case tests the dialog's `OkReturn`, calls the matching `ModificarDetalle` method if it is true, then calls `MostrarTotales` and breaks out of the switch. Whatever the answer was, control reaches the common tail, which calls `_Ingreso.CalcularPagosDebitos` and then `MostrarTotales` again. The `default` branch gets there too, although its own comment says that no dialog opens for such a method.

Take a receipt with one cash payment of 150.00 and two ticked debits of 100.00 each. The user types 50.00 for the first debit and 100.00 for the second, then opens the cash payment to check its date and cancels. Today `FormPagoEfectivo.OkReturn` is false, so `ModificarDetalleEfectivo` is skipped, but the recalculation still runs. If it fills the debits in order, which I have not confirmed, the shares become 100.00 and 50.00. With the new flow the method returns as soon as it sees the false `OkReturn`, and the shares stay at 50.00 and 100.00.

Now take the same receipt with the dialog accepted and the amount raised to 180.00. Today the sequence is the detail update, `MostrarTotales`, the recalculation and `MostrarTotales` again. In the new flow it is the detail update, the recalculation and one `MostrarTotales`. The payment holds 180.00 in both, and the final totals come from the recalculated shares in both. Only the intermediate display, which showed the new payment beside the old shares, disappears.

I choose an early return in every case over a flag such as a local bool that each branch sets and the tail tests. A flag would need an assignment in eight branches, and a branch that forgot it would accept a change and silently skip the redistribution. With the return, the tail keeps a simple meaning: whoever reaches it has accepted a change. The call to the receipt also loses a level of nesting, which helps with the longer argument lists such as the one for deposits.

I also consider moving each payment method into its own function that returns whether the user accepted. That would shorten `ModificarPago`, but, apart from the two withholding methods, which share theirs, every dialog has a different set of properties and every `ModificarDetalle` method a different parameter list. The result would be eight small functions with the same contents plus a dispatcher. The switch is readable enough once each case follows one pattern, so I keep it.

Another option is to leave the callers alone and make the recalculation respect amounts typed by hand. That would need the receipt to remember which shares are manual, and to decide what happens to them when a payment shrinks. It is a larger rule about distribution and belongs with the receipt object. The defect here is narrower: the form asks for a recalculation when there is no reason for one.

While these calls are being rewritten, the row they write to deserves attention. `ModificarPago` receives `indice`, yet every update passes `this.grdDetallePago.CurrentRow.Index`. The two agree as long as the caller passes the current row, which is probably always the case today. Still, the method promises to change the payment at `indice`, and a modal dialog runs between the request and the write. Passing `indice` to all eight updates removes the dependence on the grid's selection at that later moment, and for a caller that passes the current row the result is the same.

The `default` branch needs a decision of its own. A method without a dialog cannot have changed anything, so recalculating for it is as unjustified as after a cancel. I make it return as well. The visible consequence is that asking to change such a payment now does nothing at all, where today it quietly redistributes the shares.

One limit remains in `AgregarPago`. Once a method is chosen, `ConfigurarMetodoPago` takes over, and it probably opens a further dialog that can be cancelled too. It is called as a plain statement, so nothing there tells `AgregarPago` whether a payment was added. I keep the recalculation after it as it is now, because skipping it wrongly would leave a new payment undistributed. Closing that gap would mean having `ConfigurarMetodoPago` report its outcome, which is a separate piece of work.

Removing the `MostrarTotales` call from each case rests on one assumption: that the recalculation does not need the totals to be displayed first. `AgregarPago` itself calls the recalculation and then `MostrarTotales`, so the order left in `ModificarPago` is already in use on this form. It is still worth checking that `MostrarTotales` only displays values and stores nothing in the receipt that the recalculation reads. Errors behave as before: an exception from an update still skips the tail.

Some comments become false and have to follow the code. The header says that adding or changing payments ends with a recalculation, so it needs the exception for cancelled windows. The comment in `AgregarPago` about the cancelled dialog has to go, and so does the one on the `default` branch that mentions the recalculation. The summary of `ModificarPago` is the right place to state the new rule, in Spanish like the sentence already there.

A test should pin down four things. After typing shares by hand, cancelling the method list and cancelling each of the eight payment dialogs must leave every debit's Pago unchanged. Accepting a dialog must update the payment at `indice` and then redistribute, even when another row is current in the payment grid. A method id without a dialog must change nothing. Accepting a dialog without altering any field still redistributes, as it does today, because the form treats acceptance as the signal and does not compare values.

@@ -2,9 +2,11 @@
  * Handles the user events of a form that edits a cash receipt whose payments are shared out among
  * several debits, keeping the receipt object _Ingreso, its grids and its text boxes in step.
  * Collector lookups fill _Ingreso.Recaudador and its two boxes, and edits in the debit grid set
- * each debit's Pago and ticked flag by row index. Adding, changing or ticking payments ends with
- * _Ingreso.CalcularPagosDebitos followed by MostrarTotales, so the shares are recomputed before
- * the totals are shown. EsDoubleClick is set by a mouse click and consumed by the next begin-edit
+ * each debit's Pago and ticked flag by row index. Adding or changing a payment and ticking a debit
+ * end with _Ingreso.CalcularPagosDebitos followed by MostrarTotales, so the shares are recomputed
+ * before the totals are shown. Cancelling the payment method list or the dialog of a payment being
+ * changed leaves the shares as they are, so amounts typed by hand in the debit grid are kept.
+ * EsDoubleClick is set by a mouse click and consumed by the next begin-edit
  * of the payment grid, while Editando and GoDebe are only written here. Handlers that wrap their
  * work in try blocks show any exception's message in a box titled with Variables.TituloAplicacion
  * instead of letting it propagate.
@@ -625,19 +627,24 @@
 
             Metodo.ShowDialog();
 
-            if (Metodo.OkReturn)
-            {
-                ConfigurarMetodoPago(Convert.ToInt32(Metodo.ValReturn));
-            }
-
-            // The payments are shared out again among the debits ticked, and the totals are
-            // refreshed, even when the dialog is cancelled.
+            // Without a chosen method no payment is added, so the shares of the debits, which may
+            // have been typed by hand, are left alone.
+            if (!Metodo.OkReturn)
+            {
+                return;
+            }
+
+            ConfigurarMetodoPago(Convert.ToInt32(Metodo.ValReturn));
+
+            // Once a method is chosen, the payments are shared out again among the debits ticked
+            // and the totals are refreshed.
             _Ingreso.CalcularPagosDebitos();
             MostrarTotales();
         }
 
         /// <summary>
-        /// Metodo que abre la ventana de modificado de PAGOS.
+        /// Metodo que abre la ventana de modificado de PAGOS. Los pagos se reparten de nuevo entre
+        /// los debitos solo si el usuario acepta la ventana; al cancelar no cambia nada.
         /// </summary>
         /// <param name="indice"></param>
         private void ModificarPago(int indice)
@@ -653,18 +660,18 @@
 
                         FormPagoEfectivo.ShowDialog();
 
-                        if (FormPagoEfectivo.OkReturn)
+                        if (!FormPagoEfectivo.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleEfectivo
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormPagoEfectivo.CuentaContableId,
-                                FormPagoEfectivo.Fecha,
-                                FormPagoEfectivo.Monto,
-                                txtConcepto.Text,
-                                txtReferencia.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleEfectivo
+                            (indice,
+                            FormPagoEfectivo.CuentaContableId,
+                            FormPagoEfectivo.Fecha,
+                            FormPagoEfectivo.Monto,
+                            txtConcepto.Text,
+                            txtReferencia.Text);
                         break;
                     // Method 9 sends the account, current account, date, due date, amount and
                     // concept, but no reference.
@@ -673,19 +680,19 @@
 
                         FormPagoGiro.ShowDialog();
 
-                        if (FormPagoGiro.OkReturn)
+                        if (!FormPagoGiro.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleGiro
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormPagoGiro.CuentaContableId,
-                                FormPagoGiro.CuentaCorrienteId,
-                                FormPagoGiro.Fecha,
-                                FormPagoGiro.FechaVencimiento,
-                                FormPagoGiro.Monto,
-                                txtConcepto.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleGiro
+                            (indice,
+                            FormPagoGiro.CuentaContableId,
+                            FormPagoGiro.CuentaCorrienteId,
+                            FormPagoGiro.Fecha,
+                            FormPagoGiro.FechaVencimiento,
+                            FormPagoGiro.Monto,
+                            txtConcepto.Text);
                         break;
                     // Method 2 sends the account, bank, due date, document number, holder, amount
                     // and concept.
@@ -694,20 +701,20 @@
 
                         FormPagoCheque.ShowDialog();
 
-                        if (FormPagoCheque.OkReturn)
+                        if (!FormPagoCheque.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleCheque
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormPagoCheque.CuentaContableId,
-                                FormPagoCheque.BancoId,
-                                FormPagoCheque.FechaVencimiento,
-                                FormPagoCheque.NumeroDocumento,
-                                FormPagoCheque.Titular,
-                                FormPagoCheque.Monto,
-                                txtConcepto.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleCheque
+                            (indice,
+                            FormPagoCheque.CuentaContableId,
+                            FormPagoCheque.BancoId,
+                            FormPagoCheque.FechaVencimiento,
+                            FormPagoCheque.NumeroDocumento,
+                            FormPagoCheque.Titular,
+                            FormPagoCheque.Monto,
+                            txtConcepto.Text);
                         break;
                     // Method 3 sends the cash, cheque and voucher amounts separately, together
                     // with the total Monto the dialog returns.
@@ -716,22 +723,22 @@
 
                         FormPagoDeposito.ShowDialog();
 
-                        if (FormPagoDeposito.OkReturn)
+                        if (!FormPagoDeposito.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleDeposito
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormPagoDeposito.CuentaContableId,
-                                FormPagoDeposito.CuentaCorrienteId,
-                                FormPagoDeposito.FechaVencimiento,
-                                FormPagoDeposito.NumeroDocumento,
-                                FormPagoDeposito.MontoEfectivo,
-                                FormPagoDeposito.MontoCheques,
-                                FormPagoDeposito.MontoVouchers,
-                                FormPagoDeposito.Monto,
-                                txtConcepto.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleDeposito
+                            (indice,
+                            FormPagoDeposito.CuentaContableId,
+                            FormPagoDeposito.CuentaCorrienteId,
+                            FormPagoDeposito.FechaVencimiento,
+                            FormPagoDeposito.NumeroDocumento,
+                            FormPagoDeposito.MontoEfectivo,
+                            FormPagoDeposito.MontoCheques,
+                            FormPagoDeposito.MontoVouchers,
+                            FormPagoDeposito.Monto,
+                            txtConcepto.Text);
                         break;
                     // Method 5 sends the account, current account, date, document number, amount
                     // and concept.
@@ -740,19 +747,19 @@
 
                         FormPagoNotaCredito.ShowDialog();
 
-                        if (FormPagoNotaCredito.OkReturn)
+                        if (!FormPagoNotaCredito.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleNotaCredito
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormPagoNotaCredito.CuentaContableId,
-                                FormPagoNotaCredito.CuentaCorrienteId,
-                                FormPagoNotaCredito.Fecha,
-                                FormPagoNotaCredito.NumeroDocumento,
-                                FormPagoNotaCredito.Monto,
-                                txtConcepto.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleNotaCredito
+                            (indice,
+                            FormPagoNotaCredito.CuentaContableId,
+                            FormPagoNotaCredito.CuentaCorrienteId,
+                            FormPagoNotaCredito.Fecha,
+                            FormPagoNotaCredito.NumeroDocumento,
+                            FormPagoNotaCredito.Monto,
+                            txtConcepto.Text);
                         break;
                     // Method 10 is the only dialog that also gets the receipt's DocumentoId and
                     // TerceroId. On OK it returns the id of the cash-book line being crossed,
@@ -762,19 +769,19 @@
 
                         FormCruceCuentas.ShowDialog();
 
-                        if (FormCruceCuentas.OkReturn)
+                        if (!FormCruceCuentas.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleCruceCuentas
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormCruceCuentas.DetalleLibroCajaCruceId,
-                                FormCruceCuentas.CuentaContableId,
-                                FormCruceCuentas.Fecha,
-                                FormCruceCuentas.Monto,
-                                txtConcepto.Text,
-                                txtReferencia.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleCruceCuentas
+                            (indice,
+                            FormCruceCuentas.DetalleLibroCajaCruceId,
+                            FormCruceCuentas.CuentaContableId,
+                            FormCruceCuentas.Fecha,
+                            FormCruceCuentas.Monto,
+                            txtConcepto.Text,
+                            txtReferencia.Text);
                         break;
                     // Methods 6 and 7 send the same fields in the same order: account, due date,
                     // amount, document number and concept.
@@ -783,44 +790,45 @@
 
                         FormRetencionIVA.ShowDialog();
 
-                        if (FormRetencionIVA.OkReturn)
+                        if (!FormRetencionIVA.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleRetencionIVA
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormRetencionIVA.CuentaContableId,
-                                FormRetencionIVA.FechaVencimiento,
-                                FormRetencionIVA.Monto,
-                                FormRetencionIVA.NumeroDocumento,
-                                txtConcepto.Text);
+                            return;
                         }
 
-                        MostrarTotales();
+                        _Ingreso.ModificarDetalleRetencionIVA
+                            (indice,
+                            FormRetencionIVA.CuentaContableId,
+                            FormRetencionIVA.FechaVencimiento,
+                            FormRetencionIVA.Monto,
+                            FormRetencionIVA.NumeroDocumento,
+                            txtConcepto.Text);
                         break;
                     case 7:
                         frmEdicionPagoRetencionRenta FormRetencionRenta = new frmEdicionPagoRetencionRenta(_Ingreso.DetallePago[indice]);
 
                         FormRetencionRenta.ShowDialog();
 
-                        if (FormRetencionRenta.OkReturn)
+                        if (!FormRetencionRenta.OkReturn)
                         {
-                            _Ingreso.ModificarDetalleRetencionRenta
-                                (this.grdDetallePago.CurrentRow.Index,
-                                FormRetencionRenta.CuentaContableId,
-                                FormRetencionRenta.FechaVencimiento,
-                                FormRetencionRenta.Monto,
-                                FormRetencionRenta.NumeroDocumento,
-                                txtConcepto.Text);
+                            return;
                         }
 
-                        MostrarTotales();
-                        break;
-                    // A method id not listed above opens no dialog. Only the recalculation below
-                    // runs for it.
+                        _Ingreso.ModificarDetalleRetencionRenta
+                            (indice,
+                            FormRetencionRenta.CuentaContableId,
+                            FormRetencionRenta.FechaVencimiento,
+                            FormRetencionRenta.Monto,
+                            FormRetencionRenta.NumeroDocumento,
+                            txtConcepto.Text);
+                        break;
+                    // A method id not listed above opens no dialog. Its payment cannot have
+                    // changed, so the shares are left alone.
                     default:
-                        break;
-                }
-
-                // The changed payment is shared out again among the debits ticked.
+                        return;
+                }
+
+                // Only an accepted dialog gets here. The changed payment is shared out again among
+                // the debits ticked, and the totals are then shown with the new shares.
                 _Ingreso.CalcularPagosDebitos();
                 MostrarTotales();
             }
